Config.Instance is meant to read the "SAP/Connector" section once and give every caller the same object. When two threads ask for it at the same time before it is cached, both see an empty cache and queue on the lock. Each then reads the section, and the second replaces the object the first one already handed out. Settings one caller changed on its copy, such as the trace level, silently stop applying to everyone else. Concurrent first use should load the section exactly once, and every caller should get that same object.

Instance has three steps. It first takes the type lock only to check `initializing` and bails out with null if a load is running on this thread. It then reads the static `instance` outside any lock. If that is null, it takes the lock again and loads. Inside that second lock nothing looks at `instance` again: the try block unconditionally sets `initializing`, reads the section through `System.Configuration.ConfigurationSettings.GetConfig`, and assigns the result, or a new default Config, to `instance`. After the block, the getter returns whatever `instance` holds at that moment.

This is the classic half of double-checked locking. Suppose threads A and B both pass the unlocked test while `instance` is still null. A gets the lock, reads the section and stores object X. B has been waiting on the lock, gets it, reads the section a second time and stores object Y. A's final `return instance` may already see Y or may still see X, depending on timing. The first-use window can therefore hand out two distinct Config objects and leave only one of them cached. A caller that took X and set `Trace.Level` or `AllowedToStart` on it changes an object nobody else reads any more. The tracing code and the RFC server's allowed-program check both go through Config.Instance, so they would not see that change. Connection copies its idle and cleanup values from Instance once, in its static constructor, so it may hold values from X while later readers use Y. The second read probably also re-applies the static UseAutoPooling and KeepContext values from the section, overwriting anything set in code in between.

The fix I want keeps the existing structure and closes the gap. Inside the second lock, Instance checks `instance` again and loads only if it is still null. Then it returns the value it read under the lock, not a second unlocked read of the field. The field becomes volatile, so the unlocked read on the fast path cannot see the reference before the object it points to is fully built. I keep the unlocked read in a local, `cached`, and return that. That way the fast path reads the field once and the slow path returns exactly what it found or stored under the lock.

I considered replacing all of this with a static initializer or a lazily created holder. Both would change behaviour the rest of the code relies on. Today a load that throws leaves `instance` null and the next call retries. A reentrant call on the loading thread gets null through the `initializing` check. The same type lock also serialises Instance against GetConfig. A framework-managed lazy value would cache the exception or throw on reentrance, and it would no longer share the lock with GetConfig. The code also uses the old `ConfigurationSettings` API, so newer helpers are probably not available anyway. The minimal recheck keeps every one of those properties.

Edge cases stay as they are. The first `initializing` check still runs on every call, so a reentrant call during a GetConfig load still returns null even after the cache is filled. If the section is missing, the default Config is created once and cached, and the recheck means a racing second thread reuses it instead of making another. If the load throws, the finally still clears `initializing` and `instance` stays null, so the next caller retries. The `initializing` flag is only set inside the branch that actually loads, so a thread that finds the cache filled under the lock never touches it.

The existing comment claims that once the section is cached, later reads skip locking entirely. That was never true, because the `initializing` check always takes the lock. I reword it to say that later reads skip the loading lock. The field's summary and the header note at the top of the file also get a sentence saying the section is read once even when several threads ask at the same time.

With the new lines, in the A/B example, A stores X. B gets the lock, sees `instance` is X, skips the load and returns X. Both callers hold the same object, and a later `Trace.Level` change on it is seen by every later reader. A single-threaded caller sees no difference: first call loads, later calls return the cached object.

A test should reset the private static `instance` through reflection and start several threads behind a barrier, each calling Config.Instance. It should then assert that every returned reference is the same object and that it equals the cached one. Read more than once to widen the window. A second test should check that a reentrant call during GetConfig still yields null.

@@ -2,7 +2,8 @@
  * Holds the connector's settings for tracing, connection pooling, programs an RFC server may
  * start, and named destinations, and hands them out through two entry points. Instance reads the
  * "SAP/Connector" section once through the application configuration and caches it, using a
- * default Config when no section exists. GetConfig builds a fresh Config on every call through a
+ * default Config when no section exists; threads that ask at the same time before the cache is
+ * filled share that one load and get the same object. GetConfig builds a fresh Config on every call through a
  * configuration system chosen per component, and keeps that system so Save can write through it.
  * Both entry points share the initializing flag under a lock on the Config type, so a lookup that
  * starts while a load is running returns null. Connection reads its pool limits from Instance.
@@ -24,8 +25,10 @@
     {
         /// <summary>
         /// Cached result of Instance: the section read on first use, or defaults without one.
-        /// </summary>
-        private static Config instance = null;
+        /// Assigned only under the type lock and only while still null, so it is set once. It is
+        /// volatile because Instance reads it outside the lock.
+        /// </summary>
+        private static volatile Config instance = null;
         /// <summary>
         /// True only while Instance or GetConfig is loading. Both check it under the type lock and
         /// return null while it is set, so their finally blocks must reset it even when loading
@@ -348,31 +351,38 @@
             {
                 lock (typeof(Config)) { if (initializing) return null; }
                 // Checked outside the lock, so once the section is cached, later reads skip
-                // locking entirely.
-                if (instance == null)
+                // the loading lock.
+                Config cached = instance;
+                if (cached == null)
                 {
                     lock (typeof(Config))
                     {
-                        try
+                        // Another thread may have loaded the section while this one waited for
+                        // the lock. Its result is kept, so every caller gets the same object.
+                        if (instance == null)
                         {
-                            initializing = true;
-
-                            // The section is kept once read: under Mono the first web service
-                            // proxy replaces the configuration system with the web's, which no
-                            // longer finds the application's sections. With no section present,
-                            // defaults are created once and cached.
-                            Config config = (Config)System.Configuration.ConfigurationSettings.GetConfig("SAP/Connector");
-                            // A missing section yields a default Config, so the getter returns
-                            // null only through the initializing check above.
-                            instance = (config != null) ? config : new Config();
+                            try
+                            {
+                                initializing = true;
+
+                                // The section is kept once read: under Mono the first web service
+                                // proxy replaces the configuration system with the web's, which no
+                                // longer finds the application's sections. With no section present,
+                                // defaults are created once and cached.
+                                Config config = (Config)System.Configuration.ConfigurationSettings.GetConfig("SAP/Connector");
+                                // A missing section yields a default Config, so the getter returns
+                                // null only through the initializing check above.
+                                instance = (config != null) ? config : new Config();
+                            }
+                            finally
+                            {
+                                initializing = false;
+                            }
                         }
-                        finally
-                        {
-                            initializing = false;
-                        }
+                        cached = instance;
                     }
                 }
-                return instance;
+                return cached;
             }
         }
     }
